When an update sends several code files, the device-reported progress and stage of one file survive into the next. After DequeueCodeFile takes a new payload, DeviceReportedProgress and DeviceReportedStage still describe the finished file until the device reports again, so a view can show the new file as nearly done before anything is sent. Each dequeued file should start with zero device progress and no device stage. PayloadChanged handlers should already read those cleared values, and listeners to the device-reported events should be told when something was cleared. The first file, and a dequeue from an empty queue, should behave as now.

DequeueCodeFile does two things today: it takes the next item from m_payloads and assigns it to Payload. Nothing in it touches m_deviceReportedProgress or m_deviceReportedStage, although both describe what the device said about the file that was being sent before. The payload moves on and the device's report stays behind.

That matters because of how the values are read. The component view model works out its bar as DeviceReportedProgress times 0.95, and the status view model uses DeviceReportedStage as its step text when progress updates are supported. Both trust the operation to describe the file in hand, so a leftover value goes straight to the screen.

Take a queue of two files where the first ends with progress 1 and stage "Programming". Today the second dequeue leaves both values in place, so a PayloadChanged handler that reads the progress gets 1, and the bar for a file that has not been sent stands at 0.95. With the new lines the same handler reads 0 and a null stage, and the bar starts at 0.

The stage has a second symptom. Its setter compares by string value, so setting an equal string raises no event. If the second file also opens with "Programming", that report is swallowed today, because the first file left the same text behind. Once the stage is null at the start of each file, "Programming" differs from it and is announced again. The comparison itself is sound, so I leave it alone and only extend its comment to say why a repeated stage is now noticed across files.

The order inside DequeueCodeFile is the part to get right. I clear the two fields before assigning Payload, so whoever handles PayloadChanged already sees a clean report. I raise the device events only after the assignment. Raising them earlier would tell listeners that progress is 0 while Payload still names the finished file, and a row still bound to that file would probably drop from full to empty. By waiting, such a row has had its chance to let go when the payload changed.

The obvious alternative is to assign 0 and null through the two property setters. Before the Payload assignment, that gives the misleading notification I have just described; after it, PayloadChanged handlers read stale values. It would also announce progress twice when both values change, because OnDeviceReportedStageChanged raises the progress event too, for backwards compatibility. Writing the fields directly and raising the events once afterwards avoids all of this.

Because of that built-in second event, I raise the stage event alone when there was a stage, and the progress event alone when there was only progress. With stage "Programming" and progress 1, listeners get one stage event and one progress event. With no stage and progress 0.4, they get just the progress event. With null and 0, as before the first file, nothing is raised, so the first dequeue stays as quiet as it is today. I note this reliance beside the compatibility call, so that nobody drops that call without seeing what else depends on it.

Two edge cases need care. On an empty queue, Dequeue throws InvalidOperationException, so I take the item into a local first and only then clear anything; a failed call leaves the last report intact. The other is the same payload object queued twice. PayloadChanged does not fire then, since the reference is unchanged, but it is still a fresh send and the device starts over. Clearing inside the Payload setter's reference check would miss it, which is why the work belongs in DequeueCodeFile. The comment in that setter says dequeuing the same payload raises nothing, and that stops being true, so it has to be reworded.

A caller will notice that DeviceReportedStage can go back to null between files, with an event to say so. Null is also what the first file begins with, so handlers probably cope with it already, and a status text based on it is blank until the device next speaks. Whether a derived operation already resets these values itself still has to be checked; if it does, the new clearing finds 0 and null and stays silent.

A test needs a small derived operation that can queue payloads and set the protected properties. It should pin down that a PayloadChanged handler on the second dequeue reads 0 and null, that the stage and progress events each arrive exactly once and after PayloadChanged, that the first dequeue raises neither, that a repeated payload still clears the report, and that an empty-queue dequeue throws and leaves both values untouched. One more case should set the same stage text for two files in a row and expect it to be announced for each.

@@ -81,14 +81,30 @@
         /// Removes a code payload that is queued to be sent to the CHP and
         /// assigns it to the <see cref="Payload"/> property.
         /// </summary>
+        /// <remarks>
+        /// The progress and stage that the device reported for the previous payload are cleared, so
+        /// that they are never mistaken for those of the new one.
+        /// </remarks>
         /// <returns>
         /// The <see cref="CodeLoadingPayload"/> removed from the queue.
         /// </returns>
         public CodeLoadingPayload DequeueCodeFile()
         {
             // Throws InvalidOperationException when the queue is empty; check CodeFileQueueLength
-            // first.
-            Payload = m_payloads.Dequeue();
+            // first. The device report is left as it is in that case.
+            CodeLoadingPayload payload = m_payloads.Dequeue();
+
+            bool hadStage = m_deviceReportedStage != null;
+            bool hadProgress = m_deviceReportedProgress != 0;
+
+            // The old report goes before the payload changes, so PayloadChanged handlers never read
+            // it. Its own events wait until the new payload is in place, so that they are not taken
+            // to be about the previous one.
+            m_deviceReportedStage = null;
+            m_deviceReportedProgress = 0;
+            Payload = payload;
+            RaiseDeviceReportCleared(hadStage, hadProgress);
+
             return Payload;
         }
 
@@ -107,8 +123,8 @@
         public CodeLoadingPayload Payload
         {
             get { return m_payload; }
-            // The change event fires only on a real change of reference, so dequeuing the same
-            // payload again raises nothing.
+            // PayloadChanged fires only on a real change of reference, so dequeuing the same
+            // payload again does not raise it. DequeueCodeFile clears the device report either way.
             private set
             {
                 if (m_payload != value)
@@ -214,7 +230,8 @@
 
         /// <summary>
         /// Gets the proportion of the device section if of the current step that has been completed,
-        /// where zero means 0% and one means 100%.
+        /// where zero means 0% and one means 100%. It describes the current payload only, and returns
+        /// to zero when <see cref="DequeueCodeFile"/> takes the next one.
         /// </summary>
         public double DeviceReportedProgress
         {
@@ -248,7 +265,8 @@
         }
 
         /// <summary>
-        /// Gets the device reported stage.
+        /// Gets the device reported stage. May be <see langword="null"/> until the device reports a
+        /// stage for the current payload.
         /// </summary>
         public string DeviceReportedStage
         {
@@ -256,6 +274,8 @@
             protected set
             {
                 // The comparison is by string value, so setting an equal string raises no event.
+                // The stage is cleared for each payload, so the first stage of a new payload is
+                // announced even when it equals the last stage of the previous one.
                 if (DeviceReportedStage != value)
                 {
                     m_deviceReportedStage = value;
@@ -282,7 +302,30 @@
             // read the new stage.
             DeviceReportedStageChanged?.Invoke(this, args);
             // Also raise the progress event to keep backwards compatibility.
+            // RaiseDeviceReportCleared relies on this as well.
             OnDeviceReportedProgressChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the change events for a device report that has been cleared for a new payload.
+        /// </summary>
+        /// <param name="hadStage">
+        /// Whether a device stage was set before the report was cleared.
+        /// </param>
+        /// <param name="hadProgress">
+        /// Whether the device progress was other than zero before the report was cleared.
+        /// </param>
+        private void RaiseDeviceReportCleared(bool hadStage, bool hadProgress)
+        {
+            if (hadStage)
+            {
+                // This raises the progress event too, so it is not raised separately here.
+                OnDeviceReportedStageChanged(EventArgs.Empty);
+            }
+            else if (hadProgress)
+            {
+                OnDeviceReportedProgressChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
